Some built-in panels offer only a fixed set of brightness steps, and WMI publishes that set for each panel. Today a requested percentage is clamped to 100 and handed on without regard to the steps, and success is reported with the requested number, even when the panel has no such step. Let whoever creates the service opt in to having requests moved to the closest step the panel offers, with the result message giving the level really sent and the one asked for. Without opting in, nothing changes. Missing or unreadable step information must not stop brightness from being set.

The gap is in Set. It takes the percentage, clamps it with Math.Min to 100, casts it to a byte and passes that to WmiSetBrightness. The success message then repeats the same number. Nothing on that path asks whether the panel has a step at that value, although the WmiMonitorBrightness class carries a Level array listing the percentages the panel accepts. The queries at the top of the class select CurrentBrightness and Active, but not that array.

What a panel does with a percentage between two steps is up to its driver; it probably rounds to some step or ignores the call. Either way, the text "Brightness set to 47%." claims something the service has no ground for on a panel that moves in tens. A later read would then probably give a different number from the one just reported, which looks like a fault in the program when it is only a property of the panel.

I want this to be a choice made when the service is built, off by default. The program creates the service with a log alone or with a log and a null row source, and an optional third constructor parameter leaves those calls compiling and behaving as they do now. Snapping unconditionally would be simpler, but it would put a second WMI query in front of every set and change the level sent and the message for callers that never asked for it. Set itself keeps its signature, since it implements an interface.

For the steps I prefer a query of their own to adding Level to BrightnessQuery. That query serves Read, and a provider that stumbles over the array would then break plain reading too. A separate LevelsQuery is touched only when the option is on. It goes through UseRow, so the steps are taken from the row that belongs to the given display path by the same rule used for setting, and the rows are disposed there as well.

The choice of step is a small pure function, NearestLevel, which takes the array and the clamped request. It drops entries above 100, since the service deals in percentages, orders the rest by distance, and on a tie takes the brighter one. The tie rule is a judgement: if two steps are equally far away, the brighter screen is the easier one to live with. When nothing usable remains, it gives back the request, so an empty or absent array means the request goes out as it does today.

Take a panel with the steps 0, 10, 20 and so on to 100, and a request of 47. The present lines send 47 and answer "Brightness set to 47%.". With the option on, the distances to 40 and 50 are 7 and 3, so 50 is sent and the message reads "Brightness set to 50%, the panel's closest step to 47%.". With the option off, the request still sends 47 with the old text.

A request of 45 on the same panel is a tie at distance 5 and becomes 50. A request of 250 is clamped to 100 first, matches a step exactly and keeps the plain message "Brightness set to 100%.". At the low end, 3 goes to 0 on this panel. I accept that: 0 is a step the panel itself lists, and lifting low requests to the first step above zero would be a policy nobody has asked this service to hold.

Failure needs care because the step query comes before the one that matters. If its exception reached the handler in Set, a panel that can be set perfectly well would be reported as Failed just because its list could not be read. So NearestPanelLevel catches the same WMI failures itself, logs them and falls back to the clamped request. If WMI as a whole is unwell, the set that follows will most likely fail too and be reported by the existing handler. If no row belongs to the panel, the step lookup yields nothing, the request stands, and the methods query still decides whether the result is Unsupported.

Inside Set, the clamped value becomes requested and level now means what is actually sent. The level is worked out inside the try block, which is fine because the failure result uses only the monitor id and the exception. The class summary should mention the option too, since it describes how levels are set.

Tests should pin NearestLevel directly: an exact hit, 47 and 45 against steps of ten, a null array, an empty one, and one holding only values above 100. For the service, a fake row with a Level array should receive 50 for 47 when the option is on and 47 when it is off, with the two message texts checked. One more case should have the step query throw while the methods query works, and expect Success with the requested level.

@@ -9,20 +9,30 @@
 /// Built-in panel brightness through WMI: WmiMonitorBrightness reports the level and
 /// WmiMonitorBrightnessMethods sets it. A panel is matched to its WMI instance by the hardware id
 /// and instance segments of its display path; when none matches and only one panel is active,
-/// that panel is used.
+/// that panel is used. On request, a level is moved to the closest step the panel lists before it
+/// is set.
 /// </summary>
 public sealed class WindowsMonitorBrightnessService : IInternalDisplayBrightnessService
 {
     private const string BrightnessQuery = "SELECT InstanceName, Active, CurrentBrightness FROM WmiMonitorBrightness";
+    private const string LevelsQuery = "SELECT InstanceName, Active, Level FROM WmiMonitorBrightness";
     private const string MethodsQuery = "SELECT InstanceName, Active FROM WmiMonitorBrightnessMethods";
 
     private readonly ILocalLog _log;
     private readonly IWmiRowSource _rows;
+    private readonly bool _snapToPanelLevels;
 
-    public WindowsMonitorBrightnessService(ILocalLog log, IWmiRowSource? rows = null)
+    /// <param name="log">Receives WMI failures.</param>
+    /// <param name="rows">Source of the WMI rows; the system's own WMI when null.</param>
+    /// <param name="snapToPanelLevels">
+    /// Whether <see cref="Set"/> moves a percentage to the closest step the panel lists; otherwise
+    /// it is sent as requested.
+    /// </param>
+    public WindowsMonitorBrightnessService(ILocalLog log, IWmiRowSource? rows = null, bool snapToPanelLevels = false)
     {
         _log = log;
         _rows = rows ?? new WmiQuery();
+        _snapToPanelLevels = snapToPanelLevels;
     }
 
     public InternalBrightnessState Read(string monitorId, string displayPath)
@@ -44,9 +54,11 @@
 
     public MonitorOperationResult Set(string monitorId, string displayPath, uint percentage)
     {
-        var level = (byte)Math.Min(percentage, 100u);
+        var requested = (byte)Math.Min(percentage, 100u);
         try
         {
+            var level = _snapToPanelLevels ? NearestPanelLevel(monitorId, displayPath, requested) : requested;
+
             // WmiSetBrightness(Timeout in seconds, Brightness in percent).
             var applied = UseRow(MethodsQuery, displayPath, row =>
             {
@@ -55,12 +67,31 @@
             });
             return applied is null
                 ? new MonitorOperationResult(monitorId, MonitorOperationStatus.Unsupported, "No WMI brightness methods for this panel.")
-                : new MonitorOperationResult(monitorId, MonitorOperationStatus.Success, $"Brightness set to {level}%.");
+                : new MonitorOperationResult(monitorId, MonitorOperationStatus.Success, level == requested
+                    ? $"Brightness set to {level}%."
+                    : $"Brightness set to {level}%, the panel's closest step to {requested}%.");
         }
         catch (Exception ex) when (IsWmiFailure(ex))
         {
             _log.Error(nameof(WindowsMonitorBrightnessService), $"Setting the brightness of '{monitorId}' through WMI failed.", ex);
             return new MonitorOperationResult(monitorId, MonitorOperationStatus.Failed, ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// The panel's step closest to requested. The steps only refine the request, so it stands
+    /// unchanged when they are missing or cannot be read.
+    /// </summary>
+    private byte NearestPanelLevel(string monitorId, string displayPath, byte requested)
+    {
+        try
+        {
+            return UseRow(LevelsQuery, displayPath, row => NearestLevel(row.GetProperty("Level") as byte[], requested)) ?? requested;
+        }
+        catch (Exception ex) when (IsWmiFailure(ex))
+        {
+            _log.Error(nameof(WindowsMonitorBrightnessService), $"Reading the brightness steps of '{monitorId}' through WMI failed.", ex);
+            return requested;
         }
     }
 
@@ -96,6 +127,22 @@
             && instanceName.StartsWith($@"DISPLAY\{parts[1]}\{parts[2]}_", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The level closest to requested, the brighter of two equally close ones; requested itself
+    /// when no level is a valid percentage.
+    /// </summary>
+    internal static byte NearestLevel(byte[]? levels, byte requested)
+    {
+        if (levels is null)
+            return requested;
+        return levels
+            .Where(static level => level <= 100)
+            .OrderBy(level => Math.Abs(level - requested))
+            .ThenByDescending(static level => level)
+            .DefaultIfEmpty(requested)
+            .First();
+    }
+
     private static bool IsWmiFailure(Exception ex)
         => ex is ManagementException or COMException or UnauthorizedAccessException or InvalidCastException
             or FormatException or PlatformNotSupportedException or TimeoutException;
